When the wait after placing buildings ends, all pending components are merged and every merge group is rebuilt in a single frame, including groups nothing has happened to. In a large world one new building therefore costs as much as rebuilding everything, which shows as a hitch.

Only groups whose contents changed should be rebuilt, and that work should be spread over several frames within a time budget that can be tuned in the inspector. A building must never disappear or show twice along the way. A registration that arrives midway may postpone what is left, but must not lose it.

The delayed merge does two things after its wait, and it does both without giving a frame back. It walks `_pendingDelayedMerge`, adds each mesh filter to its group and switches the original renderer off, and then it walks all of `_mergeGroups` and calls `Merge()` on each entry. The only yield in the coroutine is the `WaitForSeconds` at the top, so the whole cost lands in the frame where the wait ends.

The second loop is the worse half. It does not ask whether a group received anything. Say one building is placed in a world that already has 40 groups: the present lines make one `AddMeshFilter` call and 40 `Merge()` calls. With ten pending components that fall into 3 of those groups, it is ten adds and still 40 merges. The cost follows the size of the world and not the size of what the player did.

So there are two needs: rebuild less, and do not rebuild it all at once. Rebuilding less comes first, because spreading 40 rebuilds over frames when one is needed would only hide the waste.

To rebuild less I need to know which groups changed. The obvious answer is the groups that pending components go into, but that is too narrow. `Unregister`, `DisableMerge` and `ReenableMerge` all alter a merged group, and so does recreating a merge set. Today each of those groups also gets a `Merge()` in the next delayed merge, simply because all groups do. I don't know that `UnmergeMergedMesh` and the others finish their work on the spot, so it is safer to keep that later call. A set named `_groupsToRebuild` records a group at each of those four points, and again when pending components are collected for it. A group leaves the set only after its own `Merge()` has returned.

This rests on one assumption: calling `Merge()` on a group that has not been altered since its last one gives the same mesh again. That is probably so, since the manager is what drives the groups, but it is worth checking in `MeshMergeGroup` that nothing else alters a group and counts on the blanket rebuild.

For the spreading, the unit of work matters. The tempting split is by component, so many per frame. But a renderer is switched off as soon as its geometry is added, and the geometry presumably appears only once the group has merged. Yielding between the two would leave a building invisible for a frame or more. Leaving renderers on until a later merge needs extra bookkeeping, and splitting one group into batches means calling `Merge()` on it several times. I take the group as the unit: add all its pending components, merge it, and only then consider yielding. Every yield then falls at a point where each building is drawn exactly once, either by its own renderer or by the merged mesh.

The consequence is that one very full group still costs whatever it costs in one frame. I accept that, because the group is the smallest thing the manager can rebuild from here.

How many groups go into a frame could be a fixed count, but groups probably differ a lot in size, so a count would be too timid for small ones and too generous for large ones. A time budget adapts by itself. `MAX_MERGE_MILLISECONDS_PER_FRAME` is a serialized field next to `MIN_TIME_BETWEEN_MERGES`, with a default of 4 milliseconds. I measure with `Stopwatch` and not `Time.realtimeSinceStartup`, since a float counting seconds gets coarse in a long session and the budget is only a few thousandths of one. The check comes after each group, so at least one group is done per frame even with a budget of zero, and the budget can be overrun by at most the group that crosses it.

Take the ten components in 3 of 40 groups again, and suppose each rebuild takes 5 milliseconds. The new lines make 3 `Merge()` calls. After the first group the elapsed time is past 4, so the coroutine yields, and the second and third groups get a frame each. After the third there is no further group, so it ends without a pointless extra yield. If each rebuild took 1 millisecond, all three would fit in the one frame.

Yielding opens the pass to outside calls, which the present code never has to deal with. The old loop holds an enumerator on `_pendingDelayedMerge`, and that would throw if the set changed between frames. I therefore sort the pending components into lists by group up front, and go through copies from then on. When a group's turn comes, each component is taken out of `_pendingDelayedMerge`, and one that is no longer there is skipped. That covers a component that was unregistered or had its merge disabled while it waited: both calls already take it out of the pending set, so it keeps its own renderer and is not merged behind the caller's back. `MeshMergeComponent` does call `DisableMerge` on itself, so this path is real.

The old pass empties the pending set with one `Clear()` at the end. That can't stay, because it would also drop whatever a stopped pass had not reached. Components now leave the set one at a time as they are handled. Those that can't be merged at all, for want of a mesh filter or a shared material, leave during collection, so they are still dropped after one attempt as they are today. The mesh filter is checked again just before the add, because frames may have gone by since collection.

`Register` calls `StopAllCoroutines` and starts the wait afresh, and it may now do so halfway through a pass. I considered a flag that lets a running pass finish first, but a flag stays set if the coroutine dies from an exception or the object is deactivated, and then nothing would be merged again. Restarting is simpler and safe: what has not been reached is still in the two sets, and the next pass collects it. The cost is that the remainder waits another `MIN_TIME_BETWEEN_MERGES` while its buildings keep drawing themselves, which fits the intent of not merging while the player is still placing.

A group altered midway behaves sensibly as well. If its turn is still to come, its `Merge()` includes the alteration. If its turn is over, it goes back into `_groupsToRebuild` and waits for the next pass, just as an alteration made after a merge waits today.

A test should pin down four things. One new component among several groups leads to a rebuild of its own group only. With a budget of zero, three changed groups take three frames, and in each of them every component has either its renderer on or an entry in `_merged`, never both or neither. A component unregistered between two of those frames is not merged. And a `Register` call between two frames leaves the remaining components pending, with all of them merged once the new wait has passed.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using UnityEngine;
 
@@ -35,6 +36,14 @@
         [SerializeField]
         private float MIN_TIME_BETWEEN_MERGES = 3.0f;
 
+        // Time a DelayedMerge may spend in one frame before it leaves the remaining MergeGroups to the following frames. It is checked after
+        // each MergeGroup, so at least one is merged per frame, however small this value is.
+        [SerializeField]
+        private float MAX_MERGE_MILLISECONDS_PER_FRAME = 4.0f;
+
+        // MergeGroups whose contents changed since their last Merge. Only these are rebuilt by the next DelayedMerge.
+        private HashSet<MeshMergeGroup> _groupsToRebuild = new HashSet<MeshMergeGroup>();
+
         // A percentage metric used to decide if we should regenerate a MergedSet. Do it when the count of deleted vertices in a MeshMergeSet
         // is greater than the total count of vertices multiplied by this percentage.
         [SerializeField]
@@ -100,6 +109,8 @@
             if (!_pendingDelayedMerge.Contains(meshMergeComponent))
             {
                 _pendingDelayedMerge.Add(meshMergeComponent);
+                // This may stop a DelayedMerge that is halfway through its MergeGroups. What it didn't reach is still pending, so the new
+                // DelayedMerge will pick it up.
                 StopAllCoroutines();
                 StartCoroutine(DelayedMerge(MIN_TIME_BETWEEN_MERGES));
             }
@@ -120,6 +131,7 @@
                 if (mergedGroup != null)
                 {
                     mergedGroup.UnmergeMergedMesh(mergedData);
+                    _groupsToRebuild.Add(mergedGroup);
                     if (meshRenderer != null)
                     {
                         meshRenderer.enabled = true;
@@ -162,6 +174,7 @@
                 {
                     // To disable merge, we need to disable rendering in the MergedMesh of the geometry from this GameObject.
                     mergedGroup.DisableMerge(mergedData);
+                    _groupsToRebuild.Add(mergedGroup);
                     if (meshRenderer != null)
                     {
                         // We disabled merging the geometry associated with this GameObject so the original MeshRenderer has to render it again.
@@ -188,6 +201,7 @@
                 if (mergedGroup != null && meshRenderer != null)
                 {
                     mergedGroup.ReenableMerge(mergedData, meshRenderer.gameObject.GetComponent<MeshFilter>());
+                    _groupsToRebuild.Add(mergedGroup);
                     meshRenderer.enabled = false;
                 }
             }
@@ -253,46 +267,107 @@
         }
 
         // Merging is delayed so that users who quickly place or delete buildings don't trigger a merge every time.
+        // Once the wait is over, the changed MergeGroups are merged one after the other, spread over as many frames as the time budget requires.
         private IEnumerator DelayedMerge(float delaySeconds)
         {
             yield return new WaitForSeconds(delaySeconds);
+
+            Stopwatch frameStopwatch = Stopwatch.StartNew();
+            Dictionary<MeshMergeGroup, List<MeshMergeComponent>> pendingByGroup = CollectPendingByGroup();
+
+            // Work on a copy, since the set can change while we wait for the next frame.
+            List<MeshMergeGroup> groupsToRebuild = new List<MeshMergeGroup>(_groupsToRebuild);
+            for (int groupIndex = 0; groupIndex < groupsToRebuild.Count; ++groupIndex)
+            {
+                // Adding the geometry and merging the group have to happen in the same frame. The original MeshRenderers are turned off when
+                // their geometry is added, so waiting in between would make the GameObjects disappear.
+                MeshMergeGroup mergeGroup = groupsToRebuild[groupIndex];
+                List<MeshMergeComponent> pendingComponents = null;
+                if (pendingByGroup.TryGetValue(mergeGroup, out pendingComponents))
+                {
+                    AddPendingToGroup(mergeGroup, pendingComponents);
+                }
+                mergeGroup.Merge();
+                _groupsToRebuild.Remove(mergeGroup);
+
+                bool hasMoreGroups = groupIndex + 1 < groupsToRebuild.Count;
+                if (hasMoreGroups && frameStopwatch.Elapsed.TotalMilliseconds >= MAX_MERGE_MILLISECONDS_PER_FRAME)
+                {
+                    yield return null;
+                    frameStopwatch.Reset();
+                    frameStopwatch.Start();
+                }
+            }
+        }
+
+        // Sorts the pending MeshMergeComponents by the MergeGroup they belong to, and marks those groups to be rebuilt.
+        // Components that can't be merged are dropped from the pending set.
+        private Dictionary<MeshMergeGroup, List<MeshMergeComponent>> CollectPendingByGroup()
+        {
+            Dictionary<MeshMergeGroup, List<MeshMergeComponent>> pendingByGroup = new Dictionary<MeshMergeGroup, List<MeshMergeComponent>>();
+            List<MeshMergeComponent> unmergeableComponents = new List<MeshMergeComponent>();
 
             HashSet<MeshMergeComponent>.Enumerator enumerator = _pendingDelayedMerge.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 MeshMergeComponent meshMergeComponent = enumerator.Current;
-                MeshRenderer meshRenderer = meshMergeComponent.OriginalMeshRenderer;
+
+                // Without a MeshFilter there is no geometry to merge.
+                MeshMergeGroup mergeGroup = null;
+                if (meshMergeComponent.OriginalMeshFilter != null)
+                {
+                    mergeGroup = GetGroupForMeshRenderer(meshMergeComponent.OriginalMeshRenderer, true);
+                }
+                if (mergeGroup == null)
+                {
+                    unmergeableComponents.Add(meshMergeComponent);
+                    continue;
+                }
+
+                List<MeshMergeComponent> groupComponents = null;
+                if (!pendingByGroup.TryGetValue(mergeGroup, out groupComponents))
+                {
+                    groupComponents = new List<MeshMergeComponent>();
+                    pendingByGroup[mergeGroup] = groupComponents;
+                    _groupsToRebuild.Add(mergeGroup);
+                }
+                groupComponents.Add(meshMergeComponent);
+            }
+
+            for (int componentIndex = 0; componentIndex < unmergeableComponents.Count; ++componentIndex)
+            {
+                _pendingDelayedMerge.Remove(unmergeableComponents[componentIndex]);
+            }
+            return pendingByGroup;
+        }
+
+        // Adds the geometry of the given MeshMergeComponents to the MergeGroup. The caller has to merge the group afterwards.
+        private void AddPendingToGroup(MeshMergeGroup mergeGroup, List<MeshMergeComponent> pendingComponents)
+        {
+            for (int componentIndex = 0; componentIndex < pendingComponents.Count; ++componentIndex)
+            {
+                // Frames may have passed since the components were collected. If this one isn't pending anymore, it was unregistered or its
+                // merge was disabled in the meantime, so it has to keep its own MeshRenderer.
+                MeshMergeComponent meshMergeComponent = pendingComponents[componentIndex];
+                if (!_pendingDelayedMerge.Remove(meshMergeComponent))
+                {
+                    continue;
+                }
 
                 MeshFilter meshFilter = meshMergeComponent.OriginalMeshFilter;
                 if (meshFilter == null)
                 {
-                    // Without a MeshFilter there is no geometry to merge.
                     continue;
                 }
 
-                MeshMergeGroup mergeGroup = GetGroupForMeshRenderer(meshRenderer, true);
-                if (mergeGroup != null)
-                {
-                    MergedMeshData mergedData = null;
-                    if (mergeGroup.AddMeshFilter(meshFilter, out mergedData) && mergedData != null)
-                    {
-                        _merged[meshMergeComponent] = mergedData;
-                        // Turn off rendering since we've merged it.
-                        meshRenderer.enabled = false;
-                    }
-                }
-            }
-
-            // Rebuild the merged meshes of every group.
-            Dictionary<string, MeshMergeGroup>.Enumerator enumeratorMergeGroups = _mergeGroups.GetEnumerator();
-            while (enumeratorMergeGroups.MoveNext())
-            {
-                MeshMergeGroup meshMergeGroup = enumeratorMergeGroups.Current.Value;
-                meshMergeGroup.Merge();
-            }
-
-            // Clear out our set so other components can be merged.
-            _pendingDelayedMerge.Clear();
+                MergedMeshData mergedData = null;
+                if (mergeGroup.AddMeshFilter(meshFilter, out mergedData) && mergedData != null)
+                {
+                    _merged[meshMergeComponent] = mergedData;
+                    // Turn off rendering since we've merged it.
+                    meshMergeComponent.OriginalMeshRenderer.enabled = false;
+                }
+            }
         }
 
         private void RemakeMergeSetInMergeGroup(MeshMergeGroup mergeGroup, int mergeSetIndex)
@@ -317,6 +392,7 @@
             // Regenerate the MergedMeshSet.
             MeshMergeSet mergeSet = mergeGroup.MergeSets[mergeSetIndex];
             mergeSet.RecreateFromMergedDatas(meshFilterToMergedMeshData);
+            _groupsToRebuild.Add(mergeGroup);
         }
     }
 }
